The developer console starts from an empty line every time it opens. Anything submitted earlier has to be retyped in full, and nothing on screen says which commands exist or how many words each takes. With this many commands, testers end up reading the source to use it.

While the console is open, Up and Down should step through lines submitted this session without losing the line in progress. Tab should complete the command name, and matching commands with their parameters should appear under the field. Opening, submitting, cancelling and running commands stay as they are.

The console today is a single text field with no memory. When Enter opens it, OpenCommand sets GUIOpen and puts gmcommand back to null. When Enter submits, HandleKeyCode hands gmcommand to OnGM and keeps no copy. A tester who wants the same line again, or the same line with one number changed, types the whole thing from scratch.

The second gap is discovery. OnGM finds its target by gluing "Command_" onto the typed word and asking reflection for a non-public instance method, ignoring case. The set of commands is therefore fully known at run time, yet the field never shows any of it. A misspelt word gives a null methodInfo, and nothing is called. The person at the keyboard has no way to learn the right spelling without opening the source.

I treat these as one piece of work, because both are about composing the line before it is submitted. Running it is a separate matter: the lookup in OnGM keeps its flags and its case handling. The only thing I touch there is the literal prefix, which becomes a shared constant, so that the list offered to the user and the lookup that runs the command cannot drift apart.

For the list itself, the obvious alternative is a hand-written table of names and descriptions. I reject it because commands are added here simply by writing a method with the right prefix, and a table would go stale the first time someone forgets it. Reflecting over the same kind of methods that OnGM can reach gives an accurate list for free, parameter names included. Those names are plain, but their count is what matters most, since it tells the user how many words to type. The list is built on first use and kept, so it costs nothing until somebody types into the console.

The keys need care in IMGUI. The text field has its own ideas about the arrow keys, so the new handling has to run before GUI.TextField sees the event. HandleEditKey reacts only to KeyDown. The existing Enter and Escape checks look at keyCode whatever the event type, which is harmless for them, but a history step that also fired on key release would skip every other line. When a key is handled, OnGUI marks the event as used and returns, leaving the field to be drawn on the next event. The visible cost is that Up and Down no longer move the caret inside the field, which matters little on a single line.

Returning early means the field is not named and focused on literally every event any more, so I reword the comment that says so. Keyboard focus should stay where the previous event left it, and the next event that draws the field focuses it again.

History is a list of lines, oldest first, with an index. An index equal to history.Count means the line being typed is on show. Leaving that position with Up stores the current text in draft, and coming back to it with Down restores it. Take a history of "heal 5" and "win" while the user has typed "po". Up shows "win", a second Up shows "heal 5", and a third changes nothing because the index is clamped at 0. Two Downs then bring back "po". Under the present lines none of those keys reaches an earlier command.

Changes typed into a recalled line are not written back to the history, and they are lost if the user steps away before submitting. I accept that: submitting the altered line records it as a new entry, which is the usual reason to alter one. Blank lines are not recorded, nor is an exact repeat of the last entry, so running one command ten times does not bury the others. The list is capped at 50 and lives only in memory; a debugging aid has no reason to write to disk.

The null value of gmcommand needs respect. OnGUI skips HandleKeyCode while it is null, and that is what stops the opening Enter from also counting as a submission. The new code must not turn null into an empty string by accident. Up with an empty history leaves the text untouched, Tab on an empty or null line returns at once, and a draft that was null is restored as null. The hint lookup also accepts null and finds nothing.

Tab completes only the command word, so it does nothing once the line contains a space. With several candidates it extends the text to their longest common beginning. With exactly one it fills in the whole name. Typing "HEA" and pressing Tab gives "heal " as long as Command_heal is the only command starting that way, because matching ignores case and the spelling comes from the method. I considered cycling through candidates instead, but that needs more state and hides the choices, whereas the common beginning works well beside a visible list.

The trailing space is added only when the command takes parameters, and that is deliberate. OnGM splits the line on spaces, so a space after a command without parameters would produce an extra empty word, and the call would then have one argument too many. For a command that takes one parameter the space is harmless and saves a keystroke.

The hints sit just under the field, which ends at y 70, and start at y 75. While the first word is being typed they show every command beginning with it, up to 8, followed by a count of the rest. After a space they show only the exact command, so its parameter names stay readable while the arguments go in. They are drawn only on Repaint, since other events have nothing to show, and GUI.Label should not compete with the field for focus.

Replacing the text from code leaves the caret where it was, which would be the middle of a recalled line. The field's TextEditor picks up the new text only when the field is next drawn, so moving the caret right in the key handler would measure the old text. I set caretToEnd and act on it at the next Repaint, after the field has run. Elsewhere, the key-reading UI code already checks GameMasterManager.GUIOpen, so the arrows and Tab should not drive game menus while the console is up.

A test should pin the history walk: clamping at both ends, restoration of a non-empty and a null draft, no entry for blank or repeated lines, and the cap dropping the oldest. For completion it should cover a unique name with and without parameters, several names sharing a beginning, an unknown word, and a line that already holds a space. By hand I would check in a running build that the opening Enter still does not submit, that Escape still closes the field, and that typing after a recall continues at the end of the line.

@@ -5,7 +5,9 @@
  * second Enter runs the line through OnGM and, through the delay flag, blocks reopening for half a
  * second. OnGM splits the line on spaces, finds the matching command by reflection and passes the
  * remaining words as string arguments. The commands reach into game singletons to change battle,
- * ship, item, save, UI and random-number state.
+ * ship, item, save, UI and random-number state. While the field is open, HandleEditKey lets Up and
+ * Down recall submitted lines and Tab complete the command name, and DrawHints lists the matching
+ * commands under the field.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,26 @@
     static int stateSeed_1 = 0;
     static int stateSeed_2 = 77;
 
+    /// <summary>
+    /// Marks a method as a console command; the rest of its name is the word to type.
+    /// </summary>
+    const string commandPrefix = "Command_";
+    const int historyLimit = 50;
+    const int hintLimit = 8;
+    /// <summary>
+    /// Submitted lines, oldest first. historyIndex equals history.Count while the line being typed
+    /// is shown; draft keeps that line while an older one is on screen.
+    /// </summary>
+    readonly List<string> history = new List<string>();
+    int historyIndex;
+    string draft;
+    /// <summary>
+    /// Set when code replaces the text; the next repaint moves the caret behind it.
+    /// </summary>
+    bool caretToEnd;
+    GUIStyle hintStyle;
+    static List<MethodInfo> commands;
+
 
 
     void OnGUI()
@@ -70,6 +92,13 @@
         if (gmcommand != null)
             HandleKeyCode(Event.current.keyCode);
 
+        // Runs before the field is drawn, so the field never reacts to these keys itself.
+        if (GUIOpen && HandleEditKey(Event.current))
+        {
+            Event.current.Use();
+            return;
+        }
+
         if (bb == null)
         {
             bb = new GUIStyle(GUI.skin.GetStyle("TextField"));
@@ -77,11 +106,22 @@
             bb.fontSize = 40;
         }
 
-        // Naming the control and focusing it on every event keeps keyboard input in the field
-        // while the console is open.
+        // Naming the control and focusing it on every event that gets here keeps keyboard input in
+        // the field while the console is open.
         GUI.SetNextControlName("GM");
         gmcommand = GUI.TextField(new Rect(20,20,400,50), gmcommand, bb);
         GUI.FocusControl("GM");
+
+        if (Event.current.type == EventType.Repaint)
+        {
+            if (caretToEnd)
+            {
+                // The field has taken over the new text by now, so the end is the right one.
+                caretToEnd = false;
+                ((TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl)).MoveTextEnd();
+            }
+            DrawHints();
+        }
     }
 
     void OpenCommand(KeyCode key)
@@ -95,6 +135,8 @@
             if (!GUIOpen)
             {
                 GUIOpen = true;
+                historyIndex = history.Count;
+                draft = null;
                 gmcommand = null;
                 // Clears the game UI's current selection when the console starts taking input.
                 Singleton<UIControllerManager>.Instance().DeselectCurrent();
@@ -120,6 +162,7 @@
             {
                 GUIOpen = false;
                 delay = true;
+                RememberLine(gmcommand);
                 // GUIOpen and delay are set before the command runs, so the console stays closed
                 // and locked whatever the command does.
                 OnGM(gmcommand);
@@ -134,6 +177,137 @@
         
     void Delay() => delay = false;
 
+    /// <summary>
+    /// Returns true when the key was a recall or completion key, even if the text did not change.
+    /// </summary>
+    bool HandleEditKey(Event e)
+    {
+        // Key releases carry the same keyCode and would otherwise count as a second press.
+        if (e.type != EventType.KeyDown)
+            return false;
+
+        switch (e.keyCode)
+        {
+            case KeyCode.UpArrow:
+                MoveInHistory(-1);
+                return true;
+            case KeyCode.DownArrow:
+                MoveInHistory(1);
+                return true;
+            case KeyCode.Tab:
+                CompleteCommand();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void MoveInHistory(int step)
+    {
+        int target = Mathf.Clamp(historyIndex + step, 0, history.Count);
+        if (target == historyIndex)
+            return;
+
+        if (historyIndex == history.Count)
+            draft = gmcommand;
+
+        historyIndex = target;
+        gmcommand = historyIndex == history.Count ? draft : history[historyIndex];
+        caretToEnd = true;
+    }
+
+    void RememberLine(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+            return;
+        if (history.Count > 0 && history[history.Count - 1] == line)
+            return;
+
+        history.Add(line);
+        if (history.Count > historyLimit)
+            history.RemoveAt(0);
+    }
+
+    void CompleteCommand()
+    {
+        // Only the command word is completed, not its arguments.
+        if (string.IsNullOrEmpty(gmcommand) || gmcommand.Contains(" "))
+            return;
+
+        List<MethodInfo> matches = FindCommands(gmcommand);
+        if (matches.Count == 0)
+            return;
+
+        // Shrinks the first name to the beginning shared by all matches.
+        string completed = CommandName(matches[0]);
+        foreach (MethodInfo match in matches)
+        {
+            string name = CommandName(match);
+            int same = 0;
+            while (same < completed.Length && same < name.Length
+                && char.ToLowerInvariant(completed[same]) == char.ToLowerInvariant(name[same]))
+                same++;
+            completed = completed.Substring(0, same);
+        }
+
+        // OnGM would read a trailing space as an extra empty argument, so commands without
+        // parameters do not get one.
+        if (matches.Count == 1 && matches[0].GetParameters().Length > 0)
+            completed += " ";
+
+        gmcommand = completed;
+        caretToEnd = true;
+    }
+
+    /// <summary>
+    /// Commands starting with the typed word, or only the exact one once a space follows it.
+    /// </summary>
+    List<MethodInfo> FindCommands(string line)
+    {
+        if (string.IsNullOrEmpty(line))
+            return new List<MethodInfo>();
+
+        if (commands == null)
+        {
+            commands = typeof(GameMasterManager).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(m => m.Name.StartsWith(commandPrefix, StringComparison.Ordinal))
+                .OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        string[] words = line.Split(' ');
+        if (words.Length > 1)
+            return commands.Where(m => CommandName(m).Equals(words[0], StringComparison.OrdinalIgnoreCase)).ToList();
+        return commands.Where(m => CommandName(m).StartsWith(words[0], StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    string CommandName(MethodInfo method) => method.Name.Substring(commandPrefix.Length);
+
+    void DrawHints()
+    {
+        List<MethodInfo> matches = FindCommands(gmcommand);
+        if (matches.Count == 0)
+            return;
+
+        if (hintStyle == null)
+        {
+            hintStyle = new GUIStyle(GUI.skin.box);
+            hintStyle.normal.textColor = Color.white;
+            hintStyle.alignment = TextAnchor.UpperLeft;
+            hintStyle.wordWrap = false;
+            hintStyle.fontSize = 24;
+        }
+
+        // One line per command: its name followed by its parameter names.
+        List<string> lines = matches.Take(hintLimit)
+            .Select(m => string.Join(" ", new[] { CommandName(m) }.Concat(m.GetParameters().Select(p => p.Name)))).ToList();
+        if (matches.Count > hintLimit)
+            lines.Add("+ " + (matches.Count - hintLimit) + " more");
+
+        string hints = string.Join("\n", lines);
+        Vector2 size = hintStyle.CalcSize(new GUIContent(hints));
+        GUI.Label(new Rect(20, 75, Mathf.Max(400, size.x), size.y), hints, hintStyle);
+    }
+
     void OnGM(string text)
     {
         if (!Define.gameMaster) 
@@ -150,7 +324,7 @@
 
         // Only non-public instance methods are searched, and IgnoreCase lets "Heal 5" reach
         // Command_heal.
-        MethodInfo methodInfo = typeof(GameMasterManager).GetMethod("Command_" + commandName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase); 
+        MethodInfo methodInfo = typeof(GameMasterManager).GetMethod(commandPrefix + commandName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase); 
         if (methodInfo != null)
         {
             try
